The practice and free ride tests look at most results only after the last lap, so they cannot tell which lap produced what. The paid-lap test says 500 for the first lap, 200 for the faster second and nothing for the slower third, yet it would pass if the 200 came with the slower lap. Lap counts and checkpoint messages have the same gap. Make these tests hold each lap to its own outcome, including that the opening crossing of the line records no lap. Keep every expectation they already have.

The clearest case is the paid-lap test. It drives laps of 41, 39.5 and 44 seconds in a loop, and only when the loop is over does it read the best time, the money and the number of first-lap messages. The comment above those checks makes a claim about each lap, but the check beneath it is a single total of 700. Nothing ties the 200 to the second lap.

Suppose the game pays 500 for the first lap, nothing for the 39.5 and 200 for the 44. With the present lines the total is 700, the best can still be 39.5 and the message can still have been shown once, so the test passes on exactly the fault its comment rules out. If the expectation is checked inside the loop, the second pass wants 700 and finds 500, and the test fails on the lap that went wrong.

The free ride test has the same weakness in another form. Its name says that laps are recorded at each crossing after the first, but it only counts 2 at the end. If the opening crossing wrongly recorded a lap, the next crossing recorded one and the last recorded none, the count would still be 2. Looking before the first full lap finds one entry where there should be none, and looking again before the second confirms that exactly one has been added.

In the timed practice test the 6 checkpoint messages are a sum over two laps. Two on one lap and four on the other would satisfy it. Since both laps are driven the same way, the honest reading is three per lap, so I want the count to be 3 after the first and 6 after the second. I also want it unchanged while the player merely waits, which shows that the messages come from driving the lap and not from time passing.

That test is also the place to pin down that a race of two laps does not end after one. I expect the stop event to be checked only once the loop is done, which would not notice it arriving early. Asserting that it is absent just before each lap is driven covers the moment after the first lap, and leaves the second lap free to end the race.

I considered splitting the paid-lap test into three, one per lap. That reads well, but the second and third outcomes depend on the best time set before them, so each test would have to replay the earlier laps. Keeping one sequence and stating the expected best and payment beside each time is shorter and keeps the story intact. I use plain parallel arrays with an index, and a running total that starts at zero. The final 700 stays as an explicit figure, so a slip in the payment table cannot quietly redefine the expected sum.

The money is worth reading twice per lap, once after the wait and once after the line. The first reading shows that an open lap pays nothing; the second shows what finishing it pays. The best time is compared to one decimal place, as it is today, so the expected values become 41, 39.5 and 39.5 with no tighter tolerance. The first-lap message must have been shown once after the first lap and still only once after the other two.

The helper that starts a practice race brings the player over the line before handing the race back. Both practice tests rely on that crossing opening a lap without recording one, so I check it there and say so in its summary. This assumes the player's result and its list of laps already exist at that point. They probably do, as the race has started, but that is the one thing to confirm when the tests are first run, for the free ride as well.

Lap lengths in the free ride stay unchecked. The existing comment explains that the engine's clock and the game manager's clock do not restart together, and nothing here changes that, so I only look at how many laps there are. No game behaviour is touched; the tests simply become stricter about when things happen. If one of the new checks fails, it points at a particular lap, which the totals at the end could never do.

@@ -15,7 +15,7 @@
 		}
 
 		/// <summary>The practice event, open (unlocked) to the player, accepted and started: the
-		/// player has crossed the line.</summary>
+		/// player has crossed the line, which opens the first lap and records none.</summary>
 		Practice Started(int laps)
 		{
 			RaceManager.Instance.UnlockRace(Race.Mode.PRACTICE, "Redland", "Practice");
@@ -24,6 +24,7 @@
 			Wait(2.9f);
 			WaitFor("Start");
 			Cross(race, Player, "Start");
+			Assert.Empty(Player.result.laps);
 			return race;
 		}
 
@@ -34,7 +35,13 @@
 			for (int lap = 1; lap <= 2; lap++)
 			{
 				Wait(30f);
+				// Waiting shows no checkpoint, and the race goes on until its last lap is done.
+				Assert.Equal(3 * (lap - 1), Shown("message.checkpoint_time"));
+				Assert.DoesNotContain("Stop", raceEvents);
 				Lap(race, Player);
+				// Each lap is recorded once and shows its own three checkpoints.
+				Assert.Equal(lap, Player.result.laps.Count);
+				Assert.Equal(3 * lap, Shown("message.checkpoint_time"));
 			}
 			Assert.Equal(new[] { 30f, 30f }, Player.result.laps.Select(t => Mathf.Round(t)));
 			Assert.Equal(6, Shown("message.checkpoint_time"));
@@ -46,15 +53,24 @@
 		public void APracticeLapFasterThanTheBestIsKeptAndPaid()
 		{
 			Practice race = Started(0);
-			foreach (float time in new[] { 41f, 39.5f, 44f })
+			// 500 for the first lap, 200 for the faster second, nothing for the slower third.
+			float[] times = { 41f, 39.5f, 44f };
+			float[] bests = { 41f, 39.5f, 39.5f };
+			float[] payments = { 500f, 200f, 0f };
+			float money = 0f;
+			for (int i = 0; i < times.Length; i++)
 			{
-				Wait(time);
+				Wait(times[i]);
+				// An open lap pays nothing until the line is crossed.
+				Assert.Equal(money, Player.result.money);
 				Lap(race, Player);
+				money += payments[i];
+				Assert.Equal(money, Player.result.money);
+				Assert.Equal(bests[i], Player.GetRaceResult(Player.result.Key).time, 1);
+				// Shown for the first lap, and not again for the later ones.
+				Assert.Equal(1, Shown("message.first_lap_well_done"));
 			}
-			// 500 for the first lap, 200 for the faster second, nothing for the slower third.
-			Assert.Equal(39.5f, Player.GetRaceResult(Player.result.Key).time, 1);
 			Assert.Equal(700f, Player.result.money);
-			Assert.Equal(1, Shown("message.first_lap_well_done"));
 		}
 
 		[Fact]
@@ -68,8 +84,12 @@
 			GM.Instance.Event(GameEventType.UI, "accept_race");
 			Cross(race, Player, "Start");
 			Wait(40f);
+			// The first crossing only opened a lap.
+			Assert.Empty(Player.result.laps);
 			Lap(race, Player);
 			Wait(35f);
+			// The second crossing recorded that lap, and only that one.
+			Assert.Single(Player.result.laps);
 			Lap(race, Player);
 			// Free ride times laps on the engine's clock, which restarts for each test while GM's
 			// does not: their number is checked, not their length.
